The model-type dialog's cancel button is labelled "确定(C)", the same word as the OK button, so users cannot tell the two apart. The "(O)" and "(C)" hints also do nothing. Enter and Esc do not confirm or dismiss the dialog. The cancel button should read as cancel, and the keyboard should work as the labels suggest.

Right now btnOK and btnCancel both carry the caption "确定", one with "(O)" and one with "(C)". The cancel button looks like a second confirm button. Both captions show a letter in parentheses, the usual WinForms hint for an Alt mnemonic. Without an ampersand before the letter, Windows Forms treats it as plain text, so Alt+O and Alt+C do nothing. The form also never sets AcceptButton or CancelButton. Pressing Enter in a combo box or pressing Esc therefore does nothing, which is odd for a small modal picker that the channel-info form opens with ShowDialog.

The fix stays inside this layout code. The cancel caption becomes "取消(&C)" and the OK caption becomes "确定(&O)", so the shown text keeps its shape and gains the underlined mnemonic. The form gets AcceptButton set to btnOK and CancelButton set to btnCancel. I place those lines where the designer serialises form properties, so a later designer pass keeps them. I do not set DialogResult on btnOK. btnOK_Click probably validates the two combo boxes and records the choice before closing, and a fixed DialogResult would close the dialog even if that handler wanted to keep it open.

CancelButton has one side effect. When a button with DialogResult None is assigned, Windows Forms sets that button's DialogResult to Cancel. Clicking btnCancel then ends the modal loop with DialogResult.Cancel after btnCancel_Click runs. btnCancel_Click probably already closes the dialog as cancelled, so nothing changes in effect, but I still need to check that handler. AcceptButton only routes Enter to btnOK.PerformClick, so btnOK_Click still decides whether the dialog closes. With DropDownList combo boxes, Enter is not consumed while the list is closed. While the list is dropped down, the combo box takes the key first, which is the expected behaviour.

Some examples. Today, Esc on the open dialog leaves it open, and the cancel button shows "确定(C)". After the change, Esc runs btnCancel_Click and the dialog returns Cancel to the caller, while the cancel button shows "取消(C)" with C underlined. Alt+O now triggers the same path as clicking OK. A test should check that the form's CancelButton is btnCancel and that its caption no longer matches the OK button's caption.

@@ -71,7 +71,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 36);
             this.btnOK.TabIndex = 4;
-            this.btnOK.Text = "确定(O)";
+            this.btnOK.Text = "确定(&O)";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -81,14 +81,16 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 36);
             this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "确定(C)";
+            this.btnCancel.Text = "取消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FormModelType
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(422, 193);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
